Whole-number fields and integer lists that arrive as text lose their value when the text uses thousands separators: "1,234" is treated as unreadable, although the quantity is perfectly clear. Please accept such text wherever we read integers leniently, so quantities from hand-edited or older data survive loading. Text whose commas do not mark proper groups of three, such as "1,5", must stay unreadable rather than turn into another number.

Both integer converters parse a string token with NumberStyles.Float under the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,234" fails to parse. In LenientIntConverter the case then breaks out without a value, and by the comment above the class anything unreadable goes back to the default, which is 0. In the array converter the same text sets malformed, which costs more, because one flagged element probably gives up the whole list. A quantity that any person can read is lost without a trace.

The obvious remedy is to add NumberStyles.AllowThousands to both calls. I don't want that alone, because .NET does not check where the commas stand: "1,5" would read as 15 and "3,4" as 34. The first may be a decimal comma and the second two separate values, and a wrong number is worse than a default. The scan service puts LenientIntConverter on its Page property, where a page text such as "3,4" turning into page 34 would be misleading. So commas count only when the first group has one to three characters and every later group has exactly three.

I keep the present Float parse as the first attempt, so every text that reads today gives the same number, including "1e3" and "2.6". Only when it fails do I look at the groups and parse again with separators allowed. The second attempt has to leave out the exponent: in "1,2e3" the last group is three characters long, so it would pass the length check and come out as 12000. Without AllowExponent the parser refuses it. The group check only measures lengths; the parser still decides whether the characters are digits, so "1,abc" fails there.

Both converters need the same rule, so it belongs in one method that they share. I put it on LenientIntConverter, since reading a single integer is that class's job, and the array converter calls it for each string element. The rounding and the cast to int stay with the callers as they are. A grouped value beyond the int range therefore goes through the same cast as its ungrouped form; I leave that question alone here. The comment on LenientIntConverter speaks of strings made up only of digits, so it has to mention the commas.

A test should pin "1,234" as 1234 where it gives 0 today, "-1,234,567" as -1234567, and "1,234.6" as 1235 after rounding. It should also pin that "1,5", "1234,567", ",123" and "1,2e3" still give 0. For the array, ["1,234", 5] should give 1234 and 5, while ["1,5", 5] must still be flagged as malformed. Plain texts such as "12" and "1e3" deserve a case as well, to show that the first attempt still settles them.

@@ -49,7 +49,7 @@
                         else malformed = true;
                         break;
                     case JsonTokenType.String:
-                        if (double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) values.Add((int)Math.Round(number));
+                        if (LenientIntConverter.TryParseText(reader.GetString() ?? "", out number)) values.Add((int)Math.Round(number));
                         else malformed = true;
                         break;
                     case JsonTokenType.StartObject:
@@ -76,9 +76,34 @@
         }
     }
 
-    // 숫자 또는 숫자로만 구성된 문자열을 정수로 받고 나머지는 기본값으로 되돌린다.
+    // 숫자 또는 숫자 문자열(세 자리마다 찍은 쉼표 허용)을 정수로 받고 나머지는 기본값으로 되돌린다.
     internal sealed class LenientIntConverter : JsonConverter<int>
     {
+        /// <summary>
+        /// Parses a number written as text, with or without commas between groups of three digits.
+        /// </summary>
+        internal static bool TryParseText(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            // Exponents are left out here, otherwise "1,2e3" would pass the group check and read
+            // as 12000.
+            const NumberStyles grouped = (NumberStyles.Float & ~NumberStyles.AllowExponent) | NumberStyles.AllowThousands;
+            return HasThousandsGroups(text) && double.TryParse(text, grouped, CultureInfo.InvariantCulture, out number);
+        }
+
+        // AllowThousands takes commas anywhere before the decimal point, so "1,5" would read as 15.
+        // Only the group lengths are checked here; the parser still rejects anything but digits.
+        private static bool HasThousandsGroups(string text)
+        {
+            var groups = text.Trim().TrimStart('+', '-').Split('.')[0].Split(',');
+            if (groups[0].Length is < 1 or > 3) return false;
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return false;
+            }
+            return true;
+        }
+
         public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Any token not handled below, such as a bool, or a number or string that fails to
@@ -89,7 +114,7 @@
                     if (reader.TryGetDouble(out var number)) return (int)Math.Round(number);
                     break;
                 case JsonTokenType.String:
-                    if (double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return (int)Math.Round(number);
+                    if (TryParseText(reader.GetString() ?? "", out number)) return (int)Math.Round(number);
                     break;
                 case JsonTokenType.StartObject:
                 case JsonTokenType.StartArray:
